When saved state for the PVTOSC0 peripheral is loaded, there is no way to tell whether it contained a record for this type, or which version that record had. The version read from storage is thrown away, so a record from a newer release looks exactly like a current one. After a load, calling code should be able to ask the peripheral which record version was found, if any, and whether it is newer than the one written here. What gets saved must stay the same, Version must still read 1, and the new information should not appear in the property grid.

The state record for this peripheral carries only Name and Version. Its one job is to mark the type in saved state, and Version is the only part of it that could ever tell a reader something new. Today that part is lost. The Version getter returns the literal 1 and the setter has an empty body, so whatever number the serializer hands over disappears the moment it arrives.

LoadState does not make up for this. It calls the base, fetches the object stored under the base type's full name, casts it with as, and returns if the result is null. If the result is not null, it falls through to the end of the method and does nothing. A load that found a record and a load that found none therefore leave this class in the same condition, and a caller has nothing to ask afterwards.

Take a saved record whose Version is 2, written by some later release. Under the present lines the setter drops the 2, state.Version reads 1, and LoadState ends without a trace. With the new lines the setter keeps the 2, LoadState copies it into the peripheral, RestoredStateVersion gives 2 and IsRestoredStateNewer gives true. For an ordinary record with Version 1 the same two properties give 1 and false, and with no record at all they give null and false.

The obvious shortcut is to let Version itself return what was read. I don't want that, because Version is also what gets written. A record read as 2 and serialized again would then claim to be version 2 although this class only knows the layout of version 1. Any code that reads Version today also gets 1 every time and may rely on it. So the getter keeps returning 1, now through a CurrentVersion constant, and the number that was read goes into a separate private field exposed as StoredVersion.

The stored format has to stay untouched. The record is marked with DataContract, which makes membership opt-in: only members carrying DataMember are written. The constant, the private field and StoredVersion carry no such attribute, so saved output still holds Name and Version with the same values as before. The Name setter can go on discarding its value, since the record is already looked up by a key that says which type it belongs to.

The starting value of the private field needs some thought. A record made with new in this process should count as current, so the field is initialized to CurrentVersion. That matters if the state store ever hands back the same object without a round trip through the serializer, which I would have to check. The data contract serializer, however, creates objects without running constructors or field initializers. A stored record that has no Version element therefore ends up with 0. I think that is the honest answer, because 0 is not a version this class writes, and it compares as not newer. The comments say so, so that nobody takes it for a mistake.

On the peripheral I use a nullable int rather than a plain int plus a separate flag. Null means that no record was found, and any number means that one was, so the two facts cannot drift apart. The comparison in IsRestoredStateNewer also works without a special case: a lifted greater-than with a null operand is false in C#, which is what a caller wants when nothing was stored.

LoadState can run more than once on one instance, for example if another project is opened into it. If the field were only assigned on success, a second load without a record would still report the version from the first. So I clear it at the top, before the base call, and set it only after the null check has passed. The existing comment there says the method returns with nothing changed when the cast gives null. That stops being true, because the restored version is reset, so the comment has to say that instead.

Saving deserves a word as well. The record is always written at the current version, whatever was loaded, and that does not change. It does mean that loading a version 2 record and saving again replaces it with a version 1 record. This is precisely the moment when a caller would want to know beforehand, so the comment on SaveState now states it. RestoredStateVersion keeps describing the last load and is not altered by a save, which fits its name.

I deliberately stop at reporting. Refusing to load a newer record or raising an error would alter what existing projects do, and this class restores no settings that a newer layout could corrupt. How a warning should be presented is a matter for the application, and these two properties give it enough to decide. The inherited load still runs exactly as it does now.

The file imports PropertyTools.Wpf, so peripherals are probably shown in a property grid that picks up public properties. Two read-only diagnostic values about saved state have no place among the settings a user edits. I mark both with Browsable(false), which needs the System.ComponentModel import. If the grid is configured to use some other attribute, that would have to be checked, but the marking does no harm either way.

A test should round-trip a record through a DataContractSerializer and confirm that Version still serializes as 1 and that no additional element appears. It should then deserialize a record with Version 2 and expect StoredVersion to be 2 while Version stays 1, and one without Version and expect 0. On the peripheral it should cover a load with a current record, a newer one and none, and finally a load with a record followed by one without, where the answer must go back to null.

@@ -3,11 +3,14 @@
  * initialization priority and base pointer name, and stores an empty state record. A concrete
  * instance registers its PeripheralInfo and expands base signals when it is constructed. The state
  * record has only Name and Version, so it marks this type in saved state but restores no settings.
+ * After a load, the base reports which version of the record was found and whether that version is
+ * newer than the one written here.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using DeviceModels.v1_1_1.SIM3L1XX.SIM3L157_C_GQ_v1_1_1;
 using DeviceModels.v1_1_1.Common.Peripherals;
@@ -17,10 +20,50 @@
     #region Base Peripheral 
     public abstract class SIM3L157_C_GQ_PVTOSC_A_0_v1_1_1_Base : PVTOSC_A_v1_1_1
     {
+        #region Fields
+        /// <summary>
+        /// Version of the state record found by the last LoadState, or null when none was found.
+        /// </summary>
+        private int? restoredStateVersion;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Version of this type's state record as it was stored, taken from the last load. It is
+        /// null when nothing was loaded or no record was found, and 0 when the record was stored
+        /// without a version. Saving does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public int? RestoredStateVersion
+        {
+            get
+            {
+                return restoredStateVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found a record newer than the one this class writes. Saving
+        /// then replaces that record with one of the current version.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRestoredStateNewer
+        {
+            get
+            {
+                // The comparison is false for null, so a missing record is never newer.
+                return restoredStateVersion > SIM3L157_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
+        #endregion
+
         #region State
         /// <summary>
         /// Calls the base first so inherited state is stored. It then adds a record with no
-        /// settings, keyed by this base type's full name.
+        /// settings, keyed by this base type's full name. The record always carries the current
+        /// version, even when a newer one was loaded.
         /// </summary>
         protected override void SaveState()
         {
@@ -31,12 +74,17 @@
         }
         protected override void LoadState()
         {
+            // Cleared first, so a load that finds no record does not keep the previous answer.
+            restoredStateVersion = null;
+
             base.LoadState();
             // The as cast gives null when nothing is stored under the key or the object is of
-            // another type. In either case the method returns with nothing changed.
+            // another type. In either case the method returns with the restored version left null.
             var state = GetStateObject(typeof(SIM3L157_C_GQ_PVTOSC_A_0_v1_1_1_Base).FullName) as SIM3L157_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1;
 
             if (state == null) return;
+
+            restoredStateVersion = state.StoredVersion;
 
         }
 
@@ -109,13 +157,30 @@
     public class SIM3L157_C_GQ_PVTOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The empty setters discard deserialized values, so Name and Version always report the
-        /// constants.
+        /// Version of the record that this class writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Starts at the current version for a record made here. The data contract serializer runs
+        /// no initializers, so a stored record without a Version leaves this at 0.
+        /// </summary>
+        private int storedVersion = CurrentVersion;
+
+        /// <summary>
+        /// Name and Version always report the constants, whatever was deserialized. The Name setter
+        /// discards its value, and the Version setter keeps it for StoredVersion only.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3L157_C_GQ_PVTOSC_A_0_v1_1_1_Base"; } set { } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return CurrentVersion; } set { storedVersion = value; } }
+
+        /// <summary>
+        /// Version the record carried when it was read. It is not a data member, so it is never
+        /// written.
+        /// </summary>
+        public int StoredVersion { get { return storedVersion; } }
 
     }
     #endregion
